Blank rows for the GSTR-1 grids are created and stamped with the form's Gstr1ID in two separate places, once for paste and once for arrow-down. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for users.

Pasting and moving down with the arrow key both need an empty row of whatever type the grid holds. Each handler does this for itself: it calls Activator.CreateInstance on a runtime type, assigns Gstr1Id from Gstr1ID, and calls Add on the dynamic collection. The only real difference is where the type comes from, pasteRowClass in one and grid.SelectedItem.GetType() in the other. If a new row ever needs another default, someone has to remember both copies, and a miss would give pasted rows and arrow-down rows different contents.

I move the three steps into one private method, AddBlankRowOfType, which takes the collection and the row type. A generic method with a new() constraint doesn't suit, because the type is known only at run time. A shared interface exposing Gstr1Id would give compile-time checking, but it means touching the row classes, which is far more than this duplication deserves. So the parameter stays dynamic, and the remark about what dynamic demands of the row and the collection moves to the method that now depends on it.

Deciding when and how many rows to add stays with the callers. If rows is 2 in the paste loop, the present body creates, stamps and adds two rows of pasteRowClass; the new body calls the method twice and gives the same two rows. With rowsCount at 10 and SelectedIndex at 8, the condition 8 >= 8 holds and one row is added before and after; at index 7 nothing is added either way.

Failures keep their place too. A null SelectedItem still throws at GetType() in the handler, and a row type without a settable Gstr1Id still fails at run time before Add is reached. The exception passes up through the new method to the calling handler. A test should pin down that both paths append rows of the expected type carrying the form's Gstr1ID, and that the number added is unchanged.

@@ -209,11 +209,7 @@
                 Type pasteRowClass = grid.CurrentItem.GetType();
                 for (int i = 0; i < rows; i++)
                 {
-                    // dynamic requires the created type to expose a settable Gstr1Id and the
-                    // ItemsSource to have an Add method; both are only checked at run time.
-                    dynamic row = Activator.CreateInstance(pasteRowClass);
-                    row.Gstr1Id = Gstr1ID;
-                    collection.Add(row);
+                    AddBlankRowOfType(collection, pasteRowClass);
                 }
             }
             catch (Exception ex)
@@ -350,6 +346,18 @@
             }
         }
         /// <summary>
+        /// Appends one blank row of the given type to a grid's source collection, stamped with this
+        /// form's Gstr1ID. Paste and arrow-down both add their rows through here.
+        /// </summary>
+        private void AddBlankRowOfType(dynamic collection, Type rowType)
+        {
+            // dynamic requires the created type to expose a settable Gstr1Id and the collection
+            // to have an Add method; both are only checked at run time.
+            dynamic row = Activator.CreateInstance(rowType);
+            row.Gstr1Id = Gstr1ID;
+            collection.Add(row);
+        }
+        /// <summary>
         /// When a cell is activated while the Down arrow is held, appends one blank row once the
         /// selection is near the end, so moving down keeps finding a row to enter.
         /// </summary>
@@ -366,11 +374,7 @@
                     // one row, giving 11.
                     if (grid.SelectedIndex >= rowsCount - 2)
                     {
-                        // The new row copies the selected row's type and gets this form's Gstr1Id,
-                        // in the same way as rows added on paste.
-                        dynamic sellectedIndexItem = Activator.CreateInstance(grid.SelectedItem.GetType());
-                        sellectedIndexItem.Gstr1Id = Gstr1ID;
-                        collection.Add(sellectedIndexItem);
+                        AddBlankRowOfType(collection, grid.SelectedItem.GetType());
                     }
                 }
             }
